The coupon popup keeps its gift picture area on screen even when the coupon has no gift, or its gift has no inbox entry, so a blank block can sit beside the text. The picture should appear only when there is a gift icon to load.

SetInfo loads the gift icon only when CouponInfo.GiftID is non-empty and GameDataDownloader.InboxData has an entry for it. In every other case nothing touches m_LargessIcon, and the existing comment says so: without a match the icon is left unchanged. ClearInfo sets the texture to null on the way out, and a RawImage with no texture still draws a plain rectangle in its own colour. From the second opening on, a coupon without a usable gift therefore shows an empty block. On the first opening it shows whatever the prefab holds.

I want the picture hidden by default each time the fields are filled, and shown only in the branch that starts the load. Putting the hide ahead of the HasCoupon check covers three cases at once: no cached coupon, an empty gift id and an id missing from the table. Hiding only in ClearInfo would miss the first opening, and an else on each condition would repeat the same call. I toggle the component's enabled flag rather than deactivating its game object, as that affects only this graphic and nothing that may be nested under it.

Take a GiftID of "" on a second opening: today the RawImage stays enabled with a null texture and draws the blank block; with the change it is disabled and only the texts remain. Take a GiftID that InboxData does contain: the image is disabled, then enabled again within the same SetInfo call, and IconLoad receives the same BigIcon as before, so the player sees the gift as today.

While a load is running the image is enabled without its new texture, which is also today's behaviour, and an entry with a blank BigIcon still goes to the loader. The loader probably leaves the enabled flag alone, but that has to be checked. A test should open the popup with a matching gift, then with an unknown one, then with the matching one again, and pin the flag as true, false, true. Callers of Open pass the same button flag and need no change.

@@ -150,6 +150,10 @@
 
 		private void SetInfo()
 		{
+			// Hidden until a gift icon is found below; a RawImage without a texture would
+			// otherwise be drawn as a blank block.
+			SetIconVisible(false);
+
 			if (HasCoupon)
 			{	
 				try
@@ -170,9 +174,10 @@
 				{ 
 					InboxElement element = null;
 					// The icon comes from the inbox table entry with the same gift id; when there
-					// is no match the icon is left unchanged.
+					// is no match the icon stays hidden.
 					if (GameDataDownloader.InboxData.TryGetValue(CouponInfo.GiftID, out element))
 					{
+						SetIconVisible(true);
 						IconLoad(m_LargessIcon, element.BigIcon);
 					}
 				}
@@ -188,6 +193,14 @@
 			m_LargessIcon.texture = null;
 		}
 
+		/// <summary>
+		/// Shows or hides only the gift picture; the rest of the panel is not affected.
+		/// </summary>
+		private void SetIconVisible(bool visible)
+		{
+			m_LargessIcon.enabled = visible;
+		}
+
 
 		private void IconLoad(RawImage texIcon, string id)
 		{
